Closing an order through PayAndClose does more waiting and reading than it needs to. Each close attempt fetches the same order twice. A close that fails every time still sleeps three seconds after the final attempt before the failure is reported and the exception is thrown. The caller should get the success or failure result sooner, with the same messages, payments and exception text as today.

PayAndClose makes up to `maxAttempts` (3) attempts. In the catch block, every failed attempt ends with `Task.Delay(3000).Wait()`, and the comment above it admits this happens even after the last attempt. That final wait protects nothing, because no retry follows. It only holds the calling thread three more seconds before FailPayment runs and the AggregateException is thrown. Inside each attempt, ProcessPaymentsAndClose reads the order with `GetOrderById(braratroId)` and then calls `GetActualPayments(braratroId)`. The public `GetActualPayments(Guid)` fetches the same order again just to map its payments. So every attempt costs two order reads where one would do.

For the delay, I make the wait conditional on `i + 1 < maxAttempts`. Waits between attempts stay as they are, so a transient failure still gets the same three seconds to clear. I considered dropping the blocking wait altogether, but PayAndClose is synchronous and its callers expect it to return only when the close is settled. Keeping the pause between retries is the safer behaviour. The comment on the wait becomes false, so it is rewritten.

For the double read, I split the mapping out of `GetActualPayments(Guid)` into a private overload taking `IOrder`. The public Guid version keeps its name and result and delegates to the new overload, so the test that calls `GetActualPayments(order.Id)` and expects "cash: 5000", "card: 25050", "bonus: 3000" gets exactly that. ProcessPaymentsAndClose passes the order it already holds. The call order is unchanged: payments are still captured right after the read and before prepay and close, so the mapped payments come from the same state as before. If GetOrderById returns a live view rather than a snapshot, this is still equivalent, because nothing happens between the two reads today. `IOrder` is already the parameter type of GetSolvonorPaymentRequest, which receives the same `order`, so the overload accepts it without a cast. A `Guid` argument never binds to the `IOrder` overload, so there is no ambiguity.

Here is how two close scenarios compare. When the close succeeds on the first attempt, the order is read three times today (status check, attempt, payment mapping) and two times afterwards. When all three attempts fail, today the thread waits 3000 ms after each attempt, 9 seconds in total, before FailPayment sends the failed message. With the change it waits 6 seconds. The message text "0: …; 1: …; 2: …; " and the AggregateException are identical. When the first attempt fails and the second succeeds, the single 3-second wait remains.

A test should count GetOrderById calls through a counting adapter, expecting one fewer read per attempt. It should also check that a close failing three times throws the same AggregateException with three inner exceptions. Wall-clock timing assertions are too brittle to pin the missing final wait directly.

@@ -72,9 +72,12 @@
                 {
                     exceptions.Add(e);
                     _logger.Error($"Failed to close order {orderId} (attempt {i}/{maxAttempts}): {e.Message}");
-                    // Blocks the calling thread for three seconds before the next attempt,
-                    // including after the last one.
-                    Task.Delay(3000).Wait();
+                    // Blocks the calling thread for three seconds before the next attempt only;
+                    // after the last one the failure is reported at once.
+                    if (i + 1 < maxAttempts)
+                    {
+                        Task.Delay(3000).Wait();
+                    }
                 }
             }
 
@@ -113,8 +116,9 @@
         {
             var order = _operationService.GetOrderById(braratroId);
             var paymentRequest = GetSolvonorPaymentRequest(order);
-            // Payments are captured before closing and reused in both messages.
-            var payments = GetActualPayments(braratroId);
+            // Payments are captured before closing from the order read above and reused in both
+            // messages.
+            var payments = GetActualPayments(order);
             var walletOrderId = paymentRequest.OrderId;
 
             if (order.Status == OrderStatus.Bill)
@@ -216,6 +220,14 @@
         public PaymentItem[] GetActualPayments(Guid orderId)
         {
             var order = _operationService.GetOrderById(orderId);
+            return GetActualPayments(order);
+        }
+
+        /// <summary>
+        /// Maps the payments of an order already read, so callers holding it need no second read.
+        /// </summary>
+        private PaymentItem[] GetActualPayments(IOrder order)
+        {
             return order.Payments
                 .Select(x => new PaymentItem
                 {
